Code that hides a map icon and needs to act once it is actually gone has only the shared OnHideCompleted field. That field fires only for animated hides, never for immediate ones, and must be subscribed and unsubscribed around each request. Hiding an icon that is already inactive with animation never completes at all. Callers need a per-request "call me when hidden" option that always fires.

Today a non-immediate Hide calls scaleDownModifier.Go(), and completion is reported from OnScaleDownCompleted. That method deactivates the object and invokes the public OnHideCompleted action. An immediate Hide stops the modifier and deactivates the object without notifying anyone. A caller that wants to chain work after a hide therefore has to know which path ran. It also has to hook the shared OnHideCompleted field, which every other listener shares, and unhook it afterwards. There is a worse case. The modifier is ticked only from Update, so Hide(false) on an icon whose GameObject is already inactive starts a scale-down that never advances. Any completion handler waits forever.

I want a per-request overload that takes isImmediate plus an Action<MapIcon> callback. The callback is stored in a private pendingHideCallback field, and a small RaisePendingHideCallback helper takes it, clears it, and invokes it. Clearing before invoking lets the callback itself call Hide or Show again safely. The helper runs wherever the icon actually ends up hidden: the immediate branch of Hide(bool), the immediate branch of Hide(MapLevel, bool), and OnScaleDownCompleted, after OnHideCompleted so existing listeners keep their order. Show already stops the modifier to cancel a hide in progress. It now also drops the pending callback, because that hide will never complete. I considered making immediate hides raise OnHideCompleted as well. That changes what every current listener receives, including subclasses. A separate, opt-in callback leaves the shared field untouched.

The new overload forces the immediate path when gameObject.activeSelf is false. This is the only way the inactive case can finish, because the icon gets no Update while inactive. It goes through the virtual Hide(bool), so a subclass override of that method would still take part. MapPlayerIcon overrides Hide(MapLevel, bool) and calls the base, so it picks up the callback in the immediate branch without any change of its own. It is not a virtual override itself, so the existing virtual signatures are left as they are.

Some edge cases need a decision. A second request before the first fires replaces the stored callback, so only the latest waiter is told. A plain Hide(false) issued while a callback is pending leaves it in place, and it fires when that scale-down completes. A plain immediate Hide fires it at once, which matches the icon really being hidden. Tests should cover several cases. An immediate request should fire once, synchronously. An animated request should fire only after OnScaleDownCompleted and after OnHideCompleted. A request on an inactive icon should fire at once. Show between request and completion should fire nothing.

As examples, take an inactive icon. Under the current lines, Hide(false) calls Go() and nothing ever happens afterwards. Under the new lines, Hide(false, cb) stops the modifier, keeps the object inactive and calls cb(icon) right away. Now take an active icon given Hide(false, cb). The scale-down runs as before, and when it completes the object deactivates, OnHideCompleted fires, and then cb fires exactly once.

@@ -27,6 +27,7 @@
 	private int _levelId;
 	private Sprite defaultSprite;
 	private float defaultSpriteScale = 1.0f;
+	private Action<MapIcon> pendingHideCallback;
 
 	public Action<MapIcon> OnHideCompleted;
 
@@ -92,6 +93,9 @@
 
 		// Stop scale modifier
 		scaleDownModifier.Stop();
+
+		// A cancelled hide never completes, so its callback is dropped
+		pendingHideCallback = null;
 	}
 
 	public virtual void Hide(bool isImmediate)
@@ -104,6 +108,9 @@
 
 			// Set active
 			gameObject.SetActive(false);
+
+			// Report completion to a caller waiting on this hide
+			RaisePendingHideCallback();
 		}
 		else
 		{
@@ -112,6 +119,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the icon and calls onHidden once it is actually hidden: straight away for an immediate
+	/// hide or an icon that is already inactive, otherwise when the scale-down finishes. A later
+	/// request replaces a callback that has not fired yet, and Show drops it.
+	/// </summary>
+	public void Hide(bool isImmediate, Action<MapIcon> onHidden)
+	{
+		pendingHideCallback = onHidden;
+
+		// An inactive icon never updates, so its scale-down would never finish
+		Hide(isImmediate == true || gameObject.activeSelf == false);
+	}
+
 	public virtual void Hide(MapLevel ml, bool isImmediate)
 	{
 		if (isImmediate == true)
@@ -121,6 +141,9 @@
 
 			// Set active
 			gameObject.SetActive(false);
+
+			// Report completion to a caller waiting on this hide
+			RaisePendingHideCallback();
 		}
 		else
 		{
@@ -190,5 +213,22 @@
 		{
 			OnHideCompleted(this);
 		}
+
+		RaisePendingHideCallback();
+	}
+
+	/// <summary>
+	/// Invokes and clears the callback of the latest Hide request, if any.
+	/// </summary>
+	private void RaisePendingHideCallback()
+	{
+		// Cleared first so the callback may safely hide or show the icon again
+		Action<MapIcon> callback = pendingHideCallback;
+		pendingHideCallback = null;
+
+		if (callback != null)
+		{
+			callback(this);
+		}
 	}
 }
